When a level is misconfigured, the goal code is either silent or crashes without saying why. A goal set up with no level data says nothing. An unmapped goal type is reported without a hint of which level asked for it. A missing failure message becomes a blank text, or an exception if the row exists without one. A goal with no three-star text throws when asked for it. A record check with no current level quietly answers no. Each case should leave an error that identifies the culprit, and missing texts should come back empty instead of throwing. Correctly configured levels must behave as before.

The common thread is that this class rests on data filled in elsewhere, and when that data has a hole the code either hides it or falls over later. Init with a null level simply returns, so the condition exists but cPDes and the rest stay at their defaults, and nothing records that. The factory does log an unmapped type, but only the type's name, so whoever reads the console still has to work out which level row carries it. Since pLevel is right there and GKDes is already read from it in Init, the log can carry that value plus the numeric type.

GetCurGrade has two different outcomes for what is really one fault. A missing GKMsg row silently becomes string.Empty. A row that exists with a null FalseMsg passes that null into des, and the following Replace throws. Take targetCount 10 and curCount 7. With a FalseMsg of "need {x}" the result is "need 3" today and stays "need 3". With no row the result is an empty string both before and after, but now an error names the missing GKMsg entry by number. With a null FalseMsg today's result is a NullReferenceException; the new result is an empty string and an error that names FalseMsg.

GetSanXinDes has the same weakness in a plainer form. It calls Replace on sanXinDes directly, so a condition that never assigns it throws. GKObject hands this text on to its own callers, so the exception would surface far from the class that forgot to set it. With gold at 3 and a text of "{x} stars", the answer is "3 stars" under both versions. With sanXinDes null, I return an empty string and log the concrete condition class, which is the thing to fix.

IsMaxLevel is the quiet one. With no current level object it answers false, which looks the same as an honest "not a new best". TimeCtion passes this answer straight into its finish call, so a run could lose its record with no trace. I keep the false, because there is no maxGrade to compare against and claiming a record would be worse, but I log the goal type and curCount so the lost value can at least be read from the console.

I considered throwing in these places. That would be stricter, but this code already answers bad configuration with Debug.LogError and a harmless return value, and a blank line of text should not stop a level from finishing. I also considered showing the player a generic fallback sentence. That would change what is displayed for the missing-row case and need a new localized text, so an empty string remains the answer there and becomes the answer for the null cases too.

Both text lookups share a small private method that logs and returns string.Empty. It reports the name of the missing text, the condition class, gkType and cPDes. When Init was given no level, cPDes is null, and string concatenation treats that as empty, so the report itself cannot fail. In the factory a null level gets its own wording, so building the message never dereferences it.

I deliberately test for null and not for empty. A FalseMsg or sanXinDes that is an empty string works today, and it may be intentional for some goal types, so it stays silent. Whether some goal type deliberately has no GKMsg row still has to be checked in the tables; if so, it will now log an error although its result is unchanged. The error also repeats on every call, which is probably fine for texts requested on opening a panel or ending a run.

Tests should pin the results as well as the logs: a null level still leaves the fields at their defaults but logs the class name; an unmapped type still returns null, with its number and the level's GKDes in the message; a null sanXinDes and a null FalseMsg give empty strings; and a normal row with 10 and 7 still puts 3 in place of {x} without logging anything.

@@ -122,18 +122,20 @@
             case GKType.CgShow:
             return new CgShowCtion(pGKType, pLevel);
         }
-        Debug.LogError("未定义关卡类型:" + pGKType.ToString());
+        string levelDes = pLevel == null ? "关卡数据为空" : "关卡描述:" + pLevel.GKDes;
+        Debug.LogError("未定义关卡类型:" + pGKType.ToString() + "(" + (int)pGKType + ") " + levelDes);
         return null;
     }
 
     /// <summary>
-    /// A null level returns at once and leaves every field at its default. pass and gameTime are
-    /// copied as they are, while the three texts go through the language lookup.
+    /// A null level is logged with the condition class and leaves every field at its default. pass
+    /// and gameTime are copied as they are, while the three texts go through the language lookup.
     /// </summary>
     public void Init(Level pLevel)
     {
         if(pLevel == null)
         {
+            Debug.LogError("关卡数据为空，通关条件未初始化:" + GetType().Name);
             return;
         }
         cPDes = ToolDispose.GetLangMsg(pLevel.GKDes);
@@ -179,9 +181,27 @@
         }
     }
 
+    /// <summary>
+    /// Init does not fill sanXinDes, so a condition that never sets it is logged here and gives an
+    /// empty string.
+    /// </summary>
     public string GetSanXinDes()
     {
+        if (sanXinDes == null)
+        {
+            return ReportMissingText("sanXinDes");
+        }
         return sanXinDes.Replace("{x}", gold.ToString());
+    }
+
+    /// <summary>
+    /// Logs which text is missing and for which goal, and returns the empty string to use instead.
+    /// </summary>
+    private string ReportMissingText(string pTextName)
+    {
+        Debug.LogError("关卡文本缺失:" + pTextName + " 条件:" + GetType().Name
+            + " 类型:" + gkType.ToString() + " 目标:" + cPDes);
+        return string.Empty;
     }
 
     /// <summary>
@@ -269,7 +289,10 @@
     public virtual bool IsMaxLevel()
     {
         if (GKManager.CurGKObject() == null)
+        {
+            Debug.LogError("当前关卡对象为空，无法判断最高纪录:" + gkType.ToString() + " 进度:" + curCount);
             return false;
+        }
 
         if(GKManager.CurGKObject().maxGrade <= 0)
         {
@@ -291,11 +314,19 @@
             //完成时{x}{y}：{x}为数值，{y}为单位
             return curCount.ToString() + unit;
         }
-        // The failure message is looked up by the numeric goal type; a missing row gives an empty
-        // string.
+        // The failure message is looked up by the numeric goal type; a missing row, or a row with
+        // no message, is logged and gives an empty string.
         int type = (int)gkType;
         GKMsg row = CsvTable<GKMsg>.GetRow(type);
-        string des = row == null ? string.Empty : row.FalseMsg;
+        if (row == null)
+        {
+            return ReportMissingText("GKMsg[" + type + "]");
+        }
+        string des = row.FalseMsg;
+        if (des == null)
+        {
+            return ReportMissingText("GKMsg[" + type + "].FalseMsg");
+        }
         // {x} becomes the amount still missing, e.g. targetCount 10 and curCount 7 give 3.
         des = des.Replace("{x}", (this.targetCount - this.curCount).ToString());
         return des;
